A target lineup panel can only ever show the target it was opened with. HandlerEmBattleData is public, but once the panel has been built, passing it a second reply changes stored values and nothing on screen. If that reply lacks enemy units or equipment, the previous target's stay behind. Make a further reply switch the open panel completely to the new target: unit icons, power, equipment and 3D team. This must also work while the panel is still being built. A reply that cannot be read should leave the current target untouched. Opening the panel with a valid reply must look as it does today.

HandlerEmBattleData is the way data enters this panel, and it is public, so handing it another reply on an open panel is a natural thing to do. Today it only writes fields: the slot array, the unit list, the equipment and the power. Nothing in it touches the view. The view is built by InitEmBattle, which NextFrame starts a single time, so any reply that arrives after that build is stored and never drawn.

There is a second fault in the same method. The unit list is assigned only when enemyInfo exists and has a positive length, and the equipment only when some entry has a non-null block. Neither is cleared first. That is harmless on a fresh panel, but on a second call the fields can describe two different targets at once.

Take a first reply with targetTeam [1001, 1002], two enemyInfo entries of which one has equipment, and battleCombat 5000. Then comes a reply with targetTeam [2001], an empty enemyInfo and battleCombat 3200. Under the present code the slots become [2001] and the power field 3200, while allFEidolonInfo still holds the first target's two units and equipData the first target's block. If the panel is already built, the label still reads 5000 and both icons remain.

If the second reply lands before the build begins, the outcome is arguably worse: the panel draws slot 2001 and power 3200 beside two icons and equipment from the other target. With the new code the same sequence ends with no icons, 3200 on the label, null equipment and a 3D team refreshed from [2001], whichever moment the second reply arrives.

So the data side has to replace rather than accumulate. I read the whole reply into locals first and assign the four fields together. ReadEidolons returns null for a missing or empty enemyInfo, which is the value InitAllEidolonList already treats as zero units, and it starts its equipment result at null. Within one reply the rule stays as it is: a later entry with equipment wins over an earlier one.

Reading before assigning also covers a malformed reply. At present, if targetInfo is missing and the read throws, the slots and units have already been overwritten. Afterwards the exception still reaches the caller, but the target on screen and the stored data stay consistent. The one visible difference on opening is that a reply which throws leaves all the fields unset instead of partly filled. The caller gets an exception in both cases, so I accept that.

The view side needs a build that can run more than once. The simplest idea, starting InitEmBattle from HandlerEmBattleData every time, lets two builds overlap, because the method yields after the icons and again while the 3D team refreshes. Two passes would then work on the same 3D controller at once. Stopping the running coroutine is no better: RefreshTeam could be cut off halfway, with a half-placed team left behind.

I prefer a counter. Each reply raises targetVersion, and BuildTarget notes the version it starts from, runs InitEmBattle to its end and goes round again if the version has moved. HandlerEmBattleData starts BuildTarget only when no build is active. isBuilding is true from construction, so the reply that arrives during opening is merely stored and NextFrame starts the first build at the same point as now. Several quick replies collapse into the newest one.

Finishing an outdated pass in full would waste work, so InitEmBattle checks the version after its yield and leaves before showing the power or touching the 3D team. NextAnim makes the same check before RecordUI, so that call happens only for a target that is still current. With just one reply the two numbers are equal throughout, and the opening sequence goes through the same steps with the same yields.

Old icons must go before new ones are laid out. I don't want to empty iconContainer wholesale, since the grid may hold something that is not an icon, such as the template. Instead I note the child count before each EmbattleIconCtrl.Create and remember the children that appear after it. This relies on Create parenting the icon directly under the container it is given, which is probably so given the argument, but it has to be checked.

Destroy only takes effect at the end of the frame, while RefreshIcons repositions the grid in the same call. An icon that is only marked for destruction would still count as a child and take up a cell. ClearIcons therefore deactivates each one and detaches it before destroying it. RefreshIcons already resets the scroll position, so a shorter second list does not leave the view scrolled past its end.

For the 3D team, NextAnim creates a controller on every run. Repeating that would put a second team on the panel, so I create it only when mHandler3DCtrl is null and give the existing one the new equipment and slots. The renderQueue read moves into that branch, as it belongs with creation and has no reason to run on a refresh. RefreshTeam replacing the roles it placed earlier, and InitHeroEquip accepting null as a way to clear, are both probable from the names and need confirming in the running panel.

One limit remains. If a build dies from an exception partway, isBuilding stays true and later replies are stored without being drawn. Such a panel is already broken today, and C# does not allow a yield inside a try block with a catch, so guarding against it would complicate the coroutine for little gain. The public signatures stay the same, and InitEmBattle remains virtual, so a subclass override is simply run once per pass.

Tests should pin down the two-reply sequence above at three moments: before the first build, during the team refresh and after everything has settled. Each should end with the second target's icon count, power and slots, and with a single 3D controller. A further case passes a reply without targetInfo to a finished panel and expects the exception together with unchanged fields. A plain opening with one reply should give the same icons, names and power as now.

@@ -6,6 +6,9 @@
  * refreshes the text pairs, waits again and then runs InitEmBattle. InitEmBattle builds one icon
  * per enemy unit, shows the power and then builds the 3D team from the slots with role handling
  * turned off.
+ *
+ * HandlerEmBattleData may be called again while the panel is open. The panel is then built anew for
+ * the latest target by BuildTarget, which never runs two builds at the same time.
  */
 using Base;
 using UnityEngine;
@@ -42,10 +45,17 @@
         protected int teamPower;
         /// <summary>
         /// Equipment of the last enemy entry whose equipmentIds is not null; NextAnim passes it to
-        /// the 3D controller.
+        /// the 3D controller. It is null when the current target has none.
         /// </summary>
         protected JsonValue equipData;
         protected FEidolonInfo[] allFEidolonInfo;
+        // Objects of the icons on the panel, kept so that a new target can take them away again.
+        private List<GameObject> iconObjects = new List<GameObject>();
+        // Raised by every reply; builtVersion is the one the running or last build started from.
+        private int targetVersion;
+        private int builtVersion;
+        // True from construction on, because NextFrame starts the first build itself.
+        private bool isBuilding = true;
 
         public FEBUIController(LSharpBehavior behavior)
         {
@@ -88,39 +98,64 @@
             return b;
         }
 
+        /// <summary>
+        /// Takes the reply for one target. The first call supplies the data for the opening panel;
+        /// a later call replaces the target, with nothing carried over from the one before.
+        /// </summary>
         public void HandlerEmBattleData(JsonValue json)
         {
-            JsonValue teamJson = json.Get("targetTeam");
-            int len = teamJson.GetLength();
+            // The whole reply is read before any field changes, so a reply that cannot be read
+            // leaves the current target as it is.
+            int[] slots = ReadSlots(json.Get("targetTeam"));
+            JsonValue equip;
+            FEidolonInfo[] eidolons = ReadEidolons(json.Get("enemyInfo"), out equip);
+            int power = json.Get("targetInfo").Get("battleCombat").GetInt();
+
+            mRetEmbattles = slots;
+            allFEidolonInfo = eidolons;
+            equipData = equip;
+            teamPower = power;
+            targetVersion++;
+
+            // A build that is pending or running picks up the new version by itself.
+            if (!isBuilding)
+            {
+                mBehavior.StartCoroutine(BuildTarget());
+            }
+        }
+
+        private static int[] ReadSlots(JsonValue teamJson)
+        {
             // One slot per targetTeam element, in order; an empty array gives no slots.
-            mRetEmbattles = new int[len];
-            for (int i = 0; i < len; i++)
-            {
-                mRetEmbattles[i] = teamJson.Get(i).GetInt();
-            }
-
-            JsonValue allEidolon = json.Get("enemyInfo");
-            // A missing or empty enemyInfo leaves allFEidolonInfo null, and InitAllEidolonList
-            // then builds no icons.
-            if (allEidolon != null)
-            {
-                len = allEidolon.GetLength();
-                if (len > 0)
+            int[] slots = new int[teamJson.GetLength()];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = teamJson.Get(i).GetInt();
+            }
+            return slots;
+        }
+
+        private static FEidolonInfo[] ReadEidolons(JsonValue allEidolon, out JsonValue equip)
+        {
+            equip = null;
+            // A missing or empty enemyInfo gives null, and InitAllEidolonList then builds no icons.
+            if (allEidolon == null || allEidolon.GetLength() <= 0)
+            {
+                return null;
+            }
+
+            FEidolonInfo[] eidolons = new FEidolonInfo[allEidolon.GetLength()];
+            for (int i = 0; i < eidolons.Length; i++)
+            {
+                eidolons[i] = new FEidolonInfo(allEidolon.Get(i));
+                // Later entries overwrite earlier ones, so with equipment on entries 0 and
+                // 2 the panel uses entry 2's.
+                if (!eidolons[i].equipData.IsNull())
                 {
-                    allFEidolonInfo = new FEidolonInfo[len];
-                    for (int i = 0; i < len; i++)
-                    {
-                        allFEidolonInfo[i] = new FEidolonInfo(allEidolon.Get(i));
-                        // Later entries overwrite earlier ones, so with equipment on entries 0 and
-                        // 2 the panel uses entry 2's.
-                        if (!allFEidolonInfo[i].equipData.IsNull())
-                        {
-                            equipData = allFEidolonInfo[i].equipData;
-                        }
-                    }
+                    equip = eidolons[i].equipData;
                 }
             }
-            teamPower = json.Get("targetInfo").Get("battleCombat").GetInt();
+            return eidolons;
         }
 
         protected override void InitData()
@@ -129,6 +164,30 @@
             {
                 pair.Refresh();
             }
+        }
+
+        // Remembers the children of iconContainer from index first on, which are the ones that the
+        // icon just created has brought along.
+        private void TrackIconObjects(int first)
+        {
+            Transform parent = iconContainer.transform;
+            for (int i = first; i < parent.childCount; i++)
+            {
+                iconObjects.Add(parent.GetChild(i).gameObject);
+            }
+        }
+
+        private void ClearIcons()
+        {
+            foreach (GameObject icon in iconObjects)
+            {
+                // Destroy only takes effect at the end of the frame, so the icon leaves the grid
+                // here, before RefreshIcons lays out the new ones.
+                icon.SetActive(false);
+                icon.transform.parent = null;
+                GameObject.Destroy(icon);
+            }
+            iconObjects.Clear();
         }
 
         protected override void RefreshIcons()
@@ -143,26 +202,48 @@
             yield return 0;
             InitData();
             yield return 0;
-            mBehavior.StartCoroutine(InitEmBattle());
+            mBehavior.StartCoroutine(BuildTarget());
+        }
+
+        // Builds the panel for the current target, and again for as long as a newer reply has come
+        // in during the build.
+        private IEnumerator BuildTarget()
+        {
+            isBuilding = true;
+            do
+            {
+                builtVersion = targetVersion;
+                yield return mBehavior.StartCoroutine(InitEmBattle());
+            }
+            while (builtVersion != targetVersion);
+            isBuilding = false;
         }
 
         protected virtual IEnumerator InitEmBattle()
         {
             InitAllEidolonList();
             yield return 0;
+            // A newer reply has arrived; BuildTarget starts over with it.
+            if (builtVersion != targetVersion)
+            {
+                yield break;
+            }
             RefreshFihgtCapacityInfo(teamPower);
             yield return mBehavior.StartCoroutine(NextAnim());
         }
 
         protected void InitAllEidolonList()
         {
+            ClearIcons();
             int len = allFEidolonInfo == null ? 0 : allFEidolonInfo.Length;
             mAllIconCtrls = new EmbattleIconCtrl[len];
             for (int i = 0; i < len; i++)
             {
                 FEidolonInfo eidolonInfo = allFEidolonInfo[i];
                 int CharactorId = eidolonInfo.charactorId;
+                int firstNew = iconContainer.transform.childCount;
                 mAllIconCtrls[i] = EmbattleIconCtrl.Create(mPreRoleItem, iconContainer.gameObject, CharactorId, eidolonInfo.level, eidolonInfo.star, eidolonInfo.level, i);
+                TrackIconObjects(firstNew);
                 // The name is max level minus level in three digits, max star minus star in two,
                 // then nature and id: with max level 100, level 80, max star 5, star 3, nature 1
                 // and id 1001 it is 020021001, and SetIconState then rewrites its first character.
@@ -186,15 +267,23 @@
 
         protected IEnumerator NextAnim()
         {
-            int renderQueue = mRoot.GetPanel().drawCalls[0].renderQueue;
-            mHandler3DCtrl = Embattle3DController.Create(mPre3DTeamItem);
+            // One 3D team serves the panel for as long as it is open; a new target refreshes it.
+            if (mHandler3DCtrl == null)
+            {
+                int renderQueue = mRoot.GetPanel().drawCalls[0].renderQueue;
+                mHandler3DCtrl = Embattle3DController.Create(mPre3DTeamItem);
+            }
             mHandler3DCtrl.InitHeroEquip(equipData);
             // Role handling is off on this 3D team, which is built from the target slots with the
             // stored equipment.
             mHandler3DCtrl.SetCanHandlerRole(false);
             yield return mBehavior.StartCoroutine(mHandler3DCtrl.RefreshTeam(mRetEmbattles));
-            // Runs only after RefreshTeam's coroutine has finished.
-            mBehavior.RecordUI(mBehavior.transform, true);
+            // Runs only after RefreshTeam's coroutine has finished, and only if the target built
+            // here is still the current one.
+            if (builtVersion == targetVersion)
+            {
+                mBehavior.RecordUI(mBehavior.transform, true);
+            }
         }
         #endregion
 
